Creating or copying an REPoint allocates far more RELength objects than it keeps. Every constructor first builds two zero lengths and then throws them away. Clone() copies each coordinate twice. ConvertToSpecifiedUnit clones the whole point and then replaces both lengths. Points are created and cloned constantly while items and brushes are drawn and copied, so this garbage adds up. Results must stay exactly the same.

The two coordinate fields have initialisers that each build a new RELength(0f). Every constructor then overwrites both fields, so those objects are garbage from the moment the constructor body runs. The internal constructor builds two more zero lengths itself. The public REPoint(RELength, RELength) constructor clones its arguments, which is right for outside callers. Clone() already passes freshly cloned lengths to that constructor, so each coordinate is copied twice. A single Clone() therefore allocates six RELength objects and keeps two. ConvertToSpecifiedUnit, whenever the units differ, calls Clone() (six allocations) and then replaces both lengths with conversion results. That is eight objects for a point that holds two.

For new REPoint(3f, 4f) the present code allocates four lengths: two from the initialisers and two PX lengths. Afterwards it allocates two. For Clone() on that point it goes from six to two. ConvertToSpecifiedUnit on a point whose X is in PX and whose Y is in another unit, with PX as the target, goes from eight allocations to two: one clone of X and one conversion result for Y. The values held by the resulting points are identical in every case.

The initialisers can simply go, because every constructor assigns both fields; the comment above them has to change accordingly. Removing the double copy in Clone() needs a way to hand already-owned lengths to a point without a second clone. I cannot change the public (RELength, RELength) constructor for that. Callers such as the gradient brush pass lengths they still hold, and the cloning there protects them. So I add a private constructor that adopts its arguments, distinguished by an extra bool parameter. Rebuilding through the internal constructor and assigning fields would not help, because that constructor allocates zero lengths of its own.

In ConvertToSpecifiedUnit, the early return for matching units stays, and through Clone() it becomes cheaper. In the mixed case, each coordinate is handled on its own. A coordinate already in the target unit is cloned. Any other coordinate is passed straight to ConvertToSpecifiedUnits on the stored length, and the result is adopted. I clone the matching coordinate rather than converting it, so the new point can never share a length with this one, even if the conversion returns its receiver unchanged. Converting on the stored length instead of a copy relies on ConvertToSpecifiedUnits leaving its receiver untouched. That is probably so, since drawing code elsewhere calls it directly on an item's stored location every time it draws, but I still need to check it. The result is still always a new instance, as the existing comment promises.

Tests should pin down several things. Clone() returns a point that is Equals to the original yet shares no RELength instance with it. Changing the clone's X must not move the original. ConvertToSpecifiedUnit with one matching and one differing coordinate gives the same values as before and leaves the source point's units and values unchanged.

@@ -28,17 +28,28 @@
         }
 
         /// <summary>
-        /// The internal constructor repeats these initialisers. Either way a new point starts at
-        /// zero lengths built by the one-argument RELength constructor.
+        /// Every constructor assigns both coordinates, so the fields carry no initialisers of their
+        /// own. The internal constructor starts a point at zero lengths built by the one-argument
+        /// RELength constructor.
         /// </summary>
-        private RELength tX = new RELength(0f);
+        private RELength tX;
 
-        private RELength tY = new RELength(0f);
+        private RELength tY;
 
         internal REPoint()
         {
             this.tX = new RELength(0f);
             this.tY = new RELength(0f);
+        }
+
+        /// <summary>
+        /// Builds a point that adopts the given lengths as they are, without cloning them. Only for
+        /// lengths that were created for this point and are referenced nowhere else.
+        /// </summary>
+        private REPoint(RELength x, RELength y, bool takeOwnership)
+        {
+            this.tX = x;
+            this.tY = y;
         }
 
         /// <summary>
@@ -79,10 +90,11 @@
             {
                 return this.Clone();
             }
-            REPoint point = this.Clone();
-            point.X = point.X.ConvertToSpecifiedUnits(unit, resolution);
-            point.Y = point.Y.ConvertToSpecifiedUnits(unit, resolution);
-            return point;
+            // A coordinate already in the target unit is cloned; the other is converted and the
+            // resulting length is adopted by the new point without a further copy.
+            RELength x = this.tX.Unit == unit ? this.tX.Clone() : this.tX.ConvertToSpecifiedUnits(unit, resolution);
+            RELength y = this.tY.Unit == unit ? this.tY.Clone() : this.tY.ConvertToSpecifiedUnits(unit, resolution);
+            return new REPoint(x, y, true);
         }
 
         /// <summary>
@@ -132,8 +144,11 @@
         /// <returns></returns>
         public REPoint Clone()
         {
+            // The lengths are cloned once here and adopted, instead of being cloned again by the
+            // public constructor.
             return new REPoint(this.tX.Clone(),
-                               this.tY.Clone());
+                               this.tY.Clone(),
+                               true);
         }              
     }
 }
